The slot screen can only be played one reel at a time: each of the three reels has its own spin handler, and nothing starts them together. Pressing all three gives no control over which reel stops first. Please add an `OnSpinAll` handler that a single button can use. It should start all three reels at once and stop them left, middle, right, and a press should do nothing while any reel is still running. Designers should be able to tune the spin time and the pause between stops in the Inspector. The single-reel buttons must keep their current 3.5 to 4 second spins.

Today the only ways to start a reel are `OnSpinLeft`, `OnSpinMid` and `OnSpinRight`. Each one fetches the `SlotGrid` from its own grid and calls `startSlot` with `3.0f + Random.Range(0.5f, 1.0f)`, so a reel gets between 3.5 and 4 seconds. No handler touches more than one grid, so a player who wants a full round has to press three buttons, and a scene with one lever-style button has nothing to connect it to.

The simplest answer is a handler that calls the three existing ones in a row. That starts the reels together, but it leaves the stop order to chance, because each handler draws its own time from the same half-second window. Suppose the three draws are 0.8, 0.6 and 0.7. The reels then get 3.8, 3.6 and 3.7 seconds, so the middle one stops first, the right one second and the left one last. A slot round builds suspense by stopping from left to right, so this is the part that needs design rather than just a shortcut.

I could add a fixed offset to each independent draw, but then the order would only hold while the offset is at least as wide as the random window, and someone tuning one number could break it without noticing. I prefer to accumulate instead: the left reel draws a normal spin time, the middle reel gets that time plus a random gap, and the right reel gets the middle time plus another gap. As long as the gaps are positive, the order holds by construction, whatever the spin time range is.

With the same kind of draws, the left reel might get 3.8 seconds. A gap of 0.7 gives the middle reel 4.5, and a gap of 0.6 gives the right reel 5.1. With gaps between 0.5 and 1 second by default, the right reel always runs between 4.5 and 6 seconds. That is long enough to read as three separate stops without making the player wait too much, and the randomness still varies where each reel lands.

The spin time range and the gap range become public fields, since the class already exposes its grids that way for the Inspector. The defaults for the spin time are 3.5 and 4, which is the same window the single handlers use now. Scenes that were saved before these fields existed should pick up the initialisers, and so does a component added from code. The scene setup code that adds this component and assigns `spinItem` and the three grids therefore needs no change, and the grid fields keep their names for it and for the tests that read them.

The three handlers currently repeat the same lookup and the same start call. With a fourth caller, I want one small method that takes a grid and a time, and one that picks the spin time. The single handlers then reduce to one call each, and the middle one keeps its `Debug.Log` line. Each single press still makes one random draw. The only numerical difference is that the value is drawn directly between 3.5 and 4 instead of being added to 3, which can matter in the last bits of a float and nowhere else.

A single button for everything also invites impatient second presses. If the handler started the reels again mid-round, each moving reel would receive a second `startSlot` with a new time. What `SlotGrid` does in that case still has to be checked, but restarting a round halfway is not what a player expects from a spin button in any case. So the new handler returns early while reels are still running.

To know that, I record the latest time at which any started reel should finish. The shared start method is the right place for this, because it also covers reels started through the single buttons. If a round begins at time 10 with the times above, the recorded end is 15.1. A press at 12 is ignored, and a press at 15.1 or later starts a new round. If only the right reel was started on its own, the full spin waits for that one too.

The recorded value takes the maximum of the old end and the new one, so a short single spin never shortens the wait for a longer reel. The opposite case can overestimate: if the right reel is restarted alone during a round with a shorter time, the full spin may stay blocked until the earlier end. That costs a second or so of waiting and never lets two rounds overlap, so I accept it. The single handlers themselves do not check the recorded time, because blocking them would change what their buttons do today.

This relies on `startSlot` treating its argument as a duration in seconds, which is what the existing comment about 3.5 to 4 seconds says. If `SlotGrid` probably eases the strip into place after that time, the recorded end would be slightly early, and that is worth a look when the button is tried. I use `Time.time`, so a paused game also pauses the wait. Asking `SlotGrid` whether it is still moving would be more exact, but I would be depending on a member I have no evidence for.

A designer can enter a range with its ends swapped, and `Random.Range` on floats still returns a value between them. A negative gap makes a later reel stop sooner than the one before it. I leave that alone rather than clamp it silently, since the field comment says what the number means and the recorded end still follows the longest reel.

Tests should pin down that one call to `OnSpinAll` starts all three reels, and that the time given to each reel exceeds the one to its left by a value within the gap range. They should also check that a second call before the recorded end starts nothing, that a call after it does, and that each single handler still starts only its own reel with a time between 3.5 and 4 seconds. Setting both ends of a range to the same number makes those times predictable. The button itself still has to be connected to the new handler in the scene.

@@ -1,6 +1,7 @@
 /*
  * Builds three slot reels at Start by filling each UIGrid with sprite items from its name list,
- * and starts a reel spinning on request by calling startSlot on that grid's SlotGrid. Each reel
+ * and starts a reel spinning on request by calling startSlot on that grid's SlotGrid, either one
+ * reel at a time or all three together so that they stop from left to right. Each reel
  * gets three more items than it has names, wrapping back to the first names, which lets SlotGrid
  * loop the strip by shifting it back one full list length. OnBack returns to the previous level
  * through LevelController.
@@ -12,6 +13,19 @@
     public UIGrid leftGrid;
 	public UIGrid midGrid;
 	public UIGrid rightGrid;
+
+	// How long a reel spins, in seconds. Each spin picks a random time in this range,
+	// which varies where the reel stops.
+	public float minSpinTime = 3.5f;
+	public float maxSpinTime = 4.0f;
+
+	// When all reels are started together, each reel after the left one spins this many
+	// seconds longer than the reel before it, so that they stop one after another.
+	public float minStopGap = 0.5f;
+	public float maxStopGap = 1.0f;
+
+	// Time.time at which the last of the started reels has run its spin time.
+	private float reelsBusyUntil;
 		
 	private string[] leftSpinItems =
 	{
@@ -94,28 +108,60 @@
     }
         
 	public void OnSpinLeft() {
-		SlotGrid slotGrid = leftGrid.gameObject.GetComponent<SlotGrid>();
-        
-        // Spins for 3.5 to 4 seconds; the random part varies where each reel stops.
-        slotGrid.startSlot(3.0f + Random.Range(0.5f, 1.0f));
+		spinReel(leftGrid, pickSpinTime());
 	}
 	
 	public void OnSpinMid() {
 		Debug.Log ("MID:" + midGrid.transform.position.x + " " + midGrid.transform.position.y);
 		
-		SlotGrid slotGrid = midGrid.gameObject.GetComponent<SlotGrid>();
-        
-		slotGrid.startSlot(3.0f + Random.Range(0.5f, 1.0f));
+		spinReel(midGrid, pickSpinTime());
 	}
 	
 	public void OnSpinRight() {
-		SlotGrid slotGrid = rightGrid.gameObject.GetComponent<SlotGrid>();
-        
-        slotGrid.startSlot(3.0f + Random.Range(0.5f, 1.0f));
+		spinReel(rightGrid, pickSpinTime());
 	}
 	
 
 		
+	/// <summary>
+	/// Starts all three reels at once and lets them stop from left to right. Does nothing
+	/// while any reel is still running, including one started by its own button.
+	/// </summary>
+	public void OnSpinAll() {
+		if (Time.time < reelsBusyUntil) {
+			return;
+		}
+		
+		// Each time builds on the one before it, so the stop order does not depend on luck.
+		float spinTime = pickSpinTime();
+		spinReel(leftGrid, spinTime);
+		
+		spinTime += pickStopGap();
+		spinReel(midGrid, spinTime);
+		
+		spinTime += pickStopGap();
+		spinReel(rightGrid, spinTime);
+	}
+	
+	float pickSpinTime() {
+		return Random.Range(minSpinTime, maxSpinTime);
+	}
+	
+	float pickStopGap() {
+		return Random.Range(minStopGap, maxStopGap);
+	}
+	
+	/// <summary>
+	/// Spins the reel on the given grid for spinTime seconds and remembers when the last
+	/// running reel is due to finish. The grid must carry a SlotGrid.
+	/// </summary>
+	void spinReel(UIGrid grid, float spinTime) {
+		SlotGrid slotGrid = grid.gameObject.GetComponent<SlotGrid>();
+		
+		slotGrid.startSlot(spinTime);
+		reelsBusyUntil = Mathf.Max(reelsBusyUntil, Time.time + spinTime);
+	}
+	
 	public void OnBack(){
 		LevelController.GetInstance().backLastLevel();
 	}
